The clip region of a URL element can only be read as four separate texts, so every consumer has to parse them, decide what a blank or bad one means, and work out what happens when the region runs past the captured surface. We want the region available as one set of whole numbers, readable and writable together, clearable, and trimmable to a given surface size. It should also be possible to tell a filled-in but unusable region from none at all. Sample width and height should read as 0 instead of throwing on unusable text. Stored values and the four texts stay as they are.

The clip rectangle is exposed as separate string properties, each reading its own named value with an empty fallback and the type tag "int". The comment above the first of them says why: an unset coordinate should read as empty text rather than 0. That suits an input form, but it is awkward for anything that has to crop a picture, because such code needs four numbers and a decision on whether there is a region at all.

Nothing in these accessors makes that decision. A consumer has to parse ClipRectWidth and ClipRectHeight itself, choose a meaning for a blank offset, and reject a width of 0. Two consumers can easily choose differently, and the same stored settings then clip in one place and not in another. The rules belong beside the values they interpret.

Sample size has the opposite weakness. SampleWidth and SampleHeight are already typed as int, but they hand the stored text straight to Int32.Parse with no catch, as the comment there admits. One bad stored value therefore makes a plain property read throw. Both kinds of geometry have the same need: the text should come out as usable numbers, with a defined answer when it cannot.

For sample size the answer is already in the code. The fallback argument is "0", so 0 is what the getter asks for when nothing is stored. I use the same number when the text does not parse. If SampleWidth holds "auto", the present getter throws a FormatException, and the new one returns 0. If it holds "3000000000", the present getter throws an OverflowException, and that becomes 0 as well. A stored "640" gives 640 both before and after.

I do not clamp negative sample sizes. Int32.Parse accepts "-5" today and returns -5, and Int32.TryParse accepts the same text under the same default rules, so that result is unchanged. Only the texts that used to throw change their outcome, which keeps this part narrow.

For the clip I add a ClipRect property that returns a small immutable object, UrlClipRect, or null. Changing the existing string properties to int is the tempting shortcut, but it would break code that assigns text to them and would lose the difference between blank and 0. The four texts therefore remain the stored form, and the new property is a view over them. A ready-made rectangle type from a drawing library would bring in a dependency this code does not otherwise use.

The reading rules treat offsets and lengths differently. A blank X or Y means 0, since a region with a size and no offset sensibly starts at the corner. A blank width or height cannot be filled in the same way, so it means there is no region. An offset that is present but negative or not a number also gives null, because guessing a position would clip the wrong part of the page without anyone noticing.

Take the texts "10", "", "300" and "200" for X, Y, width and height. Today a consumer gets exactly those four strings and has to deal with the empty one. With the new property it gets X 10, Y 0, Width 300 and Height 200. If the width is "wide" instead, ClipRect is null, while ClipRectWidth still returns "wide" so that a form can show what was typed.

Null alone hides a useful distinction, since an element with no clip and an element with a mistyped clip look alike. IsClipRectUnusable separates them: it is true when at least one of the four texts is filled in and no region results. Four zeros count as unusable by this rule, because a width of 0 describes nothing. That is a deliberate choice, and any screen that writes zeros to mean no clip should probably test ClipRect for null instead.

Writing goes through the existing string setters, so the value names and the way they are stored do not change. Assigning a region writes its four numbers as text. Assigning null writes empty text to all four, which is what an unset clip already reads as. Writing the whole region together also avoids leaving a new width beside an old offset.

The UrlClipRect constructor rejects negative offsets and lengths below 1 with an ArgumentOutOfRangeException. Because it is a class with private setters, no instance can exist with a width of 0, whereas a struct would always allow an all-zero default. The setter can therefore trust whatever non-null value it receives, and what it writes reads back as an equal region. The getter checks its numbers first, so reading bad settings never reaches that exception.

Trimming is the last piece, because a region saved for one page size may run past a smaller surface. FitTo returns the part that lies on the surface, or null if the offset is already at or beyond an edge. For X 10, Y 0, Width 300 and Height 200 on a surface of 250 by 500, the result keeps both offsets and has Width 240 and Height 200. It subtracts the offset from the surface size rather than adding offset and width, so a very large stored width cannot overflow. I leave the surface size as a parameter, because I should not assume that the sample size is always the surface being cropped.

The new properties carry the same JsonIgnore and IgnoreDataMember attributes as their neighbours. Without them the derived region would be serialized next to the settings it is computed from, which would change the saved shape. The opening comment also needs a correction: it says each accessor reads and writes a named value, and the two new ones have no stored value of their own. The SampleWidth comment about throwing stops being true and has to change with the getter.

Tests should pin the boundaries. Sample width and height should return 0 for empty, non-numeric and oversized text, and still return -5 for "-5". ClipRect should be covered with blank offsets, a negative offset, a width of 0 and a width of 1, and with a write followed by a read. Assigning null should leave four empty texts and IsClipRectUnusable false. FitTo needs an offset equal to the surface width, which gives null, and one less than it, which gives a width of 1.

@@ -2,8 +2,9 @@
  * Typed accessors for a URL element: sample size, login page and login field ids, credentials,
  * refresh interval, playback mode, snapshot delay and program, and a clip rectangle. Each one
  * reads and writes a named value in Settings and passes a type tag such as "int", "password" or
- * "timespan". Defaults and error handling differ from one property to the next, so each is noted
- * below.
+ * "timespan". ClipRect and IsClipRectUnusable are the exception: they have no stored value of their
+ * own and work from the four clip texts. Defaults and error handling differ from one property to
+ * the next, so each is noted below.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,21 +12,60 @@
 
 namespace AldeVel.Models.Settings
 {
+    /// <summary>
+    /// The clip region of a URL element in whole numbers. X and Y are never negative, and Width and
+    /// Height are always above 0.
+    /// </summary>
+    public sealed class UrlClipRect
+    {
+        public UrlClipRect(int x, int y, int width, int height)
+        {
+            if (x < 0) throw new ArgumentOutOfRangeException("x");
+            if (y < 0) throw new ArgumentOutOfRangeException("y");
+            if (width < 1) throw new ArgumentOutOfRangeException("width");
+            if (height < 1) throw new ArgumentOutOfRangeException("height");
+
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+        }
+
+        public int X { get; private set; }
+        public int Y { get; private set; }
+        public int Width { get; private set; }
+        public int Height { get; private set; }
+
+        /// <summary>
+        /// Returns the part of this region that lies on a surface of the given size, or null when
+        /// none of it does.
+        /// </summary>
+        public UrlClipRect FitTo(int surfaceWidth, int surfaceHeight)
+        {
+            if (X >= surfaceWidth || Y >= surfaceHeight)
+                return null;
+            // Subtracts the offset instead of adding it to the size, which could overflow.
+            return new UrlClipRect(X, Y,
+                Math.Min(Width, surfaceWidth - X),
+                Math.Min(Height, surfaceHeight - Y));
+        }
+    }
+
     public class UrlMediaBookingElementSettings : MediaBookingElementSettings
     {
         [JsonIgnore, IgnoreDataMember]
         public int SampleWidth
         {
-            // Has no catch, so Int32.Parse throws on non-numeric text. The fallback argument is
-            // "0". SampleHeight works the same way.
-            get { return Int32.Parse(Settings.GetValue("SampleWidth", "", 0.ToString(), "int")); }
+            // The fallback argument is "0", and text that does not parse as an int reads as 0 too.
+            // SampleHeight works the same way.
+            get { return ParseOrZero(Settings.GetValue("SampleWidth", "", 0.ToString(), "int")); }
             set { Settings.SetValue("SampleWidth", value.ToString()); }
         }
 
         [JsonIgnore, IgnoreDataMember]
         public int SampleHeight
         {
-            get { return Int32.Parse(Settings.GetValue("SampleHeight", "", 0.ToString(), "int")); }
+            get { return ParseOrZero(Settings.GetValue("SampleHeight", "", 0.ToString(), "int")); }
             set { Settings.SetValue("SampleHeight", value.ToString()); }
         }
 
@@ -136,7 +176,8 @@
 
         /// <summary>
         /// Clip coordinates stay as strings, so an unset value reads as empty text rather than 0,
-        /// even though the type tag is "int".
+        /// even though the type tag is "int". ClipRect reads the four texts together as numbers; a
+        /// blank X or Y counts as 0 there.
         /// </summary>
         [JsonIgnore, IgnoreDataMember]
         public string ClipRectX
@@ -152,6 +193,10 @@
             set { Settings.SetValue("ClipRectY", value.ToString()); }
         }
 
+        /// <summary>
+        /// Has to be a whole number above 0 for ClipRect to give a region. ClipRectHeight works the
+        /// same way.
+        /// </summary>
         [JsonIgnore, IgnoreDataMember]
         public string ClipRectWidth
         {
@@ -165,5 +210,61 @@
             get { return Settings.GetValue("ClipRectHeight", "", "", "int"); }
             set { Settings.SetValue("ClipRectHeight", value.ToString()); }
         }
+
+        /// <summary>
+        /// The four clip texts as one region, or null when they do not describe one. Setting null
+        /// clears all four texts.
+        /// </summary>
+        [JsonIgnore, IgnoreDataMember]
+        public UrlClipRect ClipRect
+        {
+            get
+            {
+                int x, y, width, height;
+                if (!TryReadOffset(ClipRectX, out x) || !TryReadOffset(ClipRectY, out y)
+                    || !TryReadLength(ClipRectWidth, out width) || !TryReadLength(ClipRectHeight, out height))
+                    return null;
+                return new UrlClipRect(x, y, width, height);
+            }
+            set
+            {
+                ClipRectX = value == null ? "" : value.X.ToString();
+                ClipRectY = value == null ? "" : value.Y.ToString();
+                ClipRectWidth = value == null ? "" : value.Width.ToString();
+                ClipRectHeight = value == null ? "" : value.Height.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one clip text is filled in but the four do not describe a region.
+        /// </summary>
+        [JsonIgnore, IgnoreDataMember]
+        public bool IsClipRectUnusable
+        {
+            get
+            {
+                string texts = ClipRectX + ClipRectY + ClipRectWidth + ClipRectHeight;
+                return !string.IsNullOrWhiteSpace(texts) && ClipRect == null;
+            }
+        }
+
+        private static int ParseOrZero(string value)
+        {
+            int i;
+            return Int32.TryParse(value, out i) ? i : 0;
+        }
+
+        // Blank text is a valid offset of 0.
+        private static bool TryReadOffset(string value, out int offset)
+        {
+            offset = 0;
+            return string.IsNullOrWhiteSpace(value) || (Int32.TryParse(value, out offset) && offset >= 0);
+        }
+
+        // Blank text is not a valid length.
+        private static bool TryReadLength(string value, out int length)
+        {
+            return Int32.TryParse(value, out length) && length > 0;
+        }
     }
 }
